The large toolbar spreads its handling of the app bar layout around more than it should. Attach and Detach each write the layout's visibility directly, Initialize mixes view lookups with building the search bar wrapper, and its summary says every attach looks the views up again, which is not true of the search bar. The rule that an Attach must come first sits only in the header, away from the property it concerns. Please tidy this so each rule is stated once, next to the code it governs, with accurate comments. Behaviour and the public and protected members must stay as they are.

The app bar layout is what this class adds to its base toolbar, and the code that manages it is short but scattered. Attach ends by setting AppBarLayout.Visibility to ViewStates.Visible, and Detach ends by setting it to ViewStates.Gone. Initialize finds the layout, takes the title out of it, and then builds a UISearchBarView inline with its own initializer block. None of this is wrong at run time. The awkwardness is that a reader has to collect the rules about one object from several methods and a header comment.

The comments are the part that actually misleads. The summary on Initialize says that each attach looks the views up again. That holds for the app bar layout and the title, which are plain assignments. It does not hold for the search bar, because its lookup is an argument inside the right-hand side of a null-coalescing assignment. Once SearchBarView has a value, that side is never evaluated, so neither the lookup nor the constructor runs. The second half of the summary hints at this, but the two halves pull against each other.

I want to pull the search bar construction out into a private method that returns the wrapper, and leave Initialize as three assignments: layout, title, search bar. The null-coalescing assignment has to stay in Initialize itself. If I moved the null check into the new method, its name would promise a creation that sometimes does not happen; if I dropped the check, every attach would make another wrapper, and the summary says that only one should handle the search bar's clicks. With the operator where it is, the method is called exactly when the inline expression was evaluated before.

The initializer sets OnSearchStarted and OnSearchEnded to null, and it is tempting to drop both as defaults. I am keeping them. Whether they are redundant depends on what the UISearchBarView constructor does, which would have to be checked first, and a tidy-up is a poor moment to rest on that guess. Moving the two assignments intact keeps the wrapper in the same state after construction.

For visibility, one private method taking a bool replaces the two direct writes. Attach passes true and Detach passes false, and the choice of Gone as the hidden state lives in a single expression. I considered passing a ViewStates value instead, but that would only rename the assignment and leave the decision with both callers. Handling it inside Initialize does not work either: Attach calls Initialize before base.Attach, while the layout is made visible after it, and that order should hold.

Take a first attach, with SearchBarView null. Today the layout is found, the title is found, the search bar is looked up and wrapped, the base attaches, and Visibility becomes ViewStates.Visible. Afterwards the sequence is the same, with the wrapping done in the new method and the bool true selecting ViewStates.Visible. On a second attach of the same toolbar, the layout and title are fetched again and the existing wrapper is kept, both before and after. A Detach following either one runs base.Detach and then sets ViewStates.Gone, since false selects that branch.

The case with no earlier Attach deserves a look, because the header warns about it. Calling Detach on a fresh toolbar runs base.Detach and then, assuming that returns normally, fails with a null reference when it touches AppBarLayout. The new method dereferences the same property, so the same exception arises at the same point in the sequence, only one call deeper. SetBackgroundColor is equally dependent, and its two calls do not change. I am not adding a guard: that would alter what callers get, and it is a separate decision from this one.

That precondition belongs on the property. Someone reading AppBarLayout sees a private setter and no hint of when it is filled in, while the explanation sits in the file header. I am moving the statement into a summary on the property, so that it is stated once and in the place where a caller meets it. The header keeps its account of the attach and detach order, which is still true.

On compatibility, the public property, the protected Initialize and the overrides keep their names and signatures, and both new methods are private. The program obtains this toolbar by calling FindViewById with UIToolbarLarge as the type argument and assigns the result to the current activity's Toolbar, and nothing about that is affected. I am also leaving the cast to Activity in Initialize alone, as it probably exists because of how BaseActivity is declared.

A test that pins this down would attach the toolbar, keep the SearchBarView reference, detach and attach again, and check that the reference is the same object. It should also check that the layout's visibility goes Visible, Gone, Visible over those steps, and that the title text view comes from inside the layout. These checks should pass equally against the present code, which is the point: the refactor is right only if none of them can tell the difference.

@@ -2,8 +2,7 @@
  * Shows the large top bar for an activity. On Attach it looks up the app bar layout in the
  * activity's view tree and takes the title text view and search bar from inside that layout. It
  * then lets the base toolbar attach and makes the layout visible. Detach reverses this: the base
- * detaches first, then the layout collapses to Gone. AppBarLayout is assigned only during Attach,
- * so Detach and SetBackgroundColor need at least one earlier Attach.
+ * detaches first, then the layout collapses to Gone.
  */
 using System;
 using Android.App;
@@ -35,6 +34,10 @@
 
     public class UIToolbarLarge : UIToolbar {
 
+        /// <summary>
+        /// Assigned only during Attach, and null before the first one. Detach and SetBackgroundColor
+        /// both use it, so they need at least one earlier Attach.
+        /// </summary>
         public AppBarLayout AppBarLayout { get; private set; }
 
         public UIToolbarLarge(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -43,20 +46,16 @@
         public UIToolbarLarge(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
         /// <summary>
-        /// Runs on every Attach, so each attach looks the views up again; SearchBarView is built once,
-        /// so only one wrapper handles the search bar's clicks.
+        /// Runs on every Attach. The app bar layout and the title are looked up again each time; the
+        /// search bar is looked up and wrapped only while SearchBarView is still null, so only one
+        /// wrapper handles the search bar's clicks.
         /// </summary>
         protected void Initialize(BaseActivity activity) {
 
             AppBarLayout = ((Activity)activity).FindViewById<AppBarLayout>(Resource.Id.uitoolbarlayout_app_bar_layout);
             TitleTextView = AppBarLayout.FindViewById<TextView>(Resource.Id.uitoolbarlayout_title_text_view);
 
-            SearchBarView ??= new UISearchBarView(AppBarLayout.FindViewById(Resource.Id.uitoolbarlayout_search_bar)) {
-
-                OnSearchStarted = null,
-                OnSearchEnded = null
-
-            };
+            SearchBarView ??= CreateSearchBarView();
 
         }
 
@@ -65,14 +64,14 @@
             Initialize(activity);
             base.Attach(activity);
 
-            AppBarLayout.Visibility = ViewStates.Visible;
+            SetAppBarVisible(true);
 
         }
 
         public override void Detach() {
 
             base.Detach();
-            AppBarLayout.Visibility = ViewStates.Gone;
+            SetAppBarVisible(false);
 
         }
 
@@ -85,6 +84,31 @@
             AppBarLayout.SetBackgroundColor(color);
         }
 
+        /// <summary>
+        /// Wraps the search bar found inside the current app bar layout, with both search callbacks
+        /// unset. Reads AppBarLayout, so the layout has to be looked up first.
+        /// </summary>
+        private UISearchBarView CreateSearchBarView() {
+
+            var searchBar = AppBarLayout.FindViewById(Resource.Id.uitoolbarlayout_search_bar);
+
+            return new UISearchBarView(searchBar) {
+
+                OnSearchStarted = null,
+                OnSearchEnded = null
+
+            };
+
+        }
+
+        /// <summary>
+        /// Shows the app bar layout, or collapses it to Gone so that it takes up no space. Attach and
+        /// Detach both go through here.
+        /// </summary>
+        private void SetAppBarVisible(bool visible) {
+            AppBarLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
     }
 
 }
